The enemy tests send every trigger, collision and animation event as a raw `SendMessage` with the message name typed out each time. They also read animator states through `GetComponent<Animator>().state` and count child clones with hand-written `transform.Cast<Transform>()` queries. The same few patterns repeat dozens of times across the three tests, which buries what each test actually does in plumbing. A mistyped message name would also go unnoticed in one spot while the others stay right.

The tests should say plainly what they send and check. Every check, and the order of messages and steps, must stay exactly as it is.

The three tests in this class drive creature scripts the way the engine would, by sending messages to their objects. The message names recur constantly. "OnTriggerEnter2D" appears in `Hit`, for the bird's strike, for the mouse detector, for the deadly creature, for the hung barrel, twice for the tongue and twice for the chip. "OnCollisionEnter2D" is written out for the walker landing, for the chargers' loop and for the drop. Animation events like `tank_fire1`, `turrel_fire`, `imortal_true`, `bomber_jump`, `fire_fontan`, `shot`, `boom` and `deadZoneActive` are each sent with `x.gameObject.SendMessage("...")`.

Reading animator states is just as repetitive. Attack1, fire, run, jump1, Atack1, mini_shake, FlyMouse, damage, attack, dead, vzriv and the tongue's attack and dead states are all read the same long way.

Counting spawned children also repeats. `bot.transform.Cast<Transform>()` is filtered for "sled(Clone)". `cannon.transform.Cast<Transform>().Count(...)` looks for "cannon_shot(Clone)". The same query runs on the fountain for "fountain_shot(Clone)" and on the cocoon for "larva(Clone)". The suffix "(Clone)" is concatenated by hand each time, while `Clones` already hides that suffix for whole-scene counts.

None of this is wrong, but it makes the assertions hard to scan. The interesting part of each line, which object, which event and which state, sits in the middle of boilerplate. The message names matter most: they are the contract with the creature scripts. Having each one spelled out inline at a dozen sites is exactly where a slip would hide. The file already has `Hit` for the tagged-shot case and `Clones` for counting scene clones. It is natural to give the remaining recurring patterns the same treatment.

I want five small static helpers next to `Clones`. `Children(Component c, string name)` counts the direct children of `c` whose name is `name + "(Clone)"`, mirroring `Clones` but scoped to one transform. `State(Component c)` returns the state of `c`'s Animator. `Send(Component c, string message)` sends a message without an argument to `c`'s object. `Touch(Component c, object other)` sends "OnTriggerEnter2D" with the given collider. `Land(Component c, Collision2D hit)` sends "OnCollisionEnter2D" with the given collision.

`Hit` then uses `Touch` in its loop, so the trigger message name lives in exactly one place.

I considered letting `Land` take the collider and build the `Collision2D` itself. That saves a few characters at each call. However, the callers pass two kinds of argument: the result of `Touching("platform")` and `hero.GetComponent<BoxCollider2D>()`. I would have to commit to one collider type for the parameter, and the file never names a common base type. Taking the `Collision2D` keeps every call exactly as typed as it is today.

For the same reason `Touch` takes `object`. That is what `SendMessage` takes anyway. `Touching(...)` results and `BoxCollider2D` components both pass through without any conversion.

`Touch` and `Land` call `SendMessage` on the component, as `Hit` already does with `c.SendMessage("OnTriggerEnter2D", b)`. The other sites used `gameObject.SendMessage`. On a component, `SendMessage` addresses its own game object, so the receivers and arguments are the same. `Send` goes through `c.gameObject.SendMessage(message)`, the same form every event site uses today. That way I do not depend on a one-argument overload on the component that this file never calls.

`State` goes through `c.GetComponent<Animator>()`, exactly as every current read does. The single exception is the main camera lookup after the robot dies. It finds the object by name with `GameObject.Find("Main Camera")`, which yields a game object rather than a component. That lookup by name is itself part of what the line checks, so I leave it alone. The later `Camera.main.GetComponent<Animator>().state` becomes `State(Camera.main)`. Camera is probably a component here as in the engine, since the current line calls `GetComponent` on it.

The checks must not loosen. The `Assert.Single(..., predicate)` calls on sled, fountain_shot and larva become `Assert.Equal(1, Children(...))`. Both fail when there are zero matches and both fail when there are two or more, so the strength is the same.

Take the cannon after `Host.Run(25)`. Today `cannon.transform.Cast<Transform>().Count(t => t.name == "cannon_shot(Clone)")` must equal 5. With the helper, `Children(cannon, "cannon_shot")` runs the identical query over the same transform and must also equal 5.

For the robot after its second step, one "sled(Clone)" child passes both the old `Assert.Single` and the new `Assert.Equal(1, Children(bot, "sled"))`. Zero or two such children fail both.

Ordering is the other thing to protect. The header comment warns that moving a step changes what a test sees. Every helper sends immediately and inserts no `Host.Run`. Each call replaces one send at the same position.

The chargers' loop still builds a fresh `Collision2D` for each of the four contacts, in the order bomber, suicide, bomber, suicide. The two cocoon bursts still straddle the same `Host.Run(1)`. The chip's two landings are still three steps apart. `Hit` still disables one collider and sends it `n` times back to back with nothing in between.

Comments stay true. The header's remark that animation events and landings are sent directly holds, since the helpers are one-line forwards. The explanatory comments beside each assertion describe behaviour, not mechanics, so none of them become false. The doc comments on the new helpers follow the style of `Clones` and `Asset`.

Names that other code might rely on are untouched. The helpers are private statics of a test class. `Hit`, `Clones`, `Ground`, `Flyer`, `Link` and `Barrel` keep their signatures.

The helpers are used only in ways the file already uses the underlying calls. `Transform` enumeration with `Cast` and LINQ's `Count` come through the existing `System.Linq` import, `GetComponent<Animator>()` is already used, and `SendMessage` appears in both its forms. No new import is needed.

@@ -21,6 +21,26 @@
     /// </summary>
     static int Clones(string name) => Host.Objects.Count(g => g.name == name + "(Clone)");
     /// <summary>
+    /// Counts the direct children of c that are clones of the named prefab.
+    /// </summary>
+    static int Children(Component c, string name) => c.transform.Cast<Transform>().Count(t => t.name == name + "(Clone)");
+    /// <summary>
+    /// The state c's Animator is in.
+    /// </summary>
+    static string State(Component c) => c.GetComponent<Animator>().state;
+    /// <summary>
+    /// Sends an animation event, or any other message without argument, to c's object.
+    /// </summary>
+    static void Send(Component c, string message) => c.gameObject.SendMessage(message);
+    /// <summary>
+    /// Sends c the trigger message for the given collider entering it.
+    /// </summary>
+    static void Touch(Component c, object other) => c.SendMessage("OnTriggerEnter2D", other);
+    /// <summary>
+    /// Sends c the collision message for the given contact.
+    /// </summary>
+    static void Land(Component c, Collision2D hit) => c.SendMessage("OnCollisionEnter2D", hit);
+    /// <summary>
     /// Adds each listed component type to a fresh prefab.
     /// </summary>
     static GameObject Asset(string name, params System.Type[] types)
@@ -45,7 +65,7 @@
         // One tagged collider is disabled and sent n times in a row, with no step in between.
         var b = Touching(tag);
         b.enabled = false;
-        for (int i = 0; i < n; i++) c.SendMessage("OnTriggerEnter2D", b);
+        for (int i = 0; i < n; i++) Touch(c, b);
     }
 
     /// <summary>An enemy as a level holds it: body, hidden hp bar, eye and fire points above it, its shot, blast and coin.</summary>
@@ -96,10 +116,10 @@
         walker.speed = 5; walker.first_point = Point(1, 30); walker.second_point = Point(-3, 30);
 
         Host.Run(1);
-        walker.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(Touching("platform")));   // it lands
+        Land(walker, new Collision2D(Touching("platform")));            // it lands
         Assert.True(bot.shot_distance && bot.hp_bar.activeSelf && tank.shot_distance);   // each line hits the hero: near enough to shoot
-        Assert.Equal("Attack1", tank.GetComponent<Animator>().state);
-        Assert.Equal("fire", turret.GetComponent<Animator>().state);
+        Assert.Equal("Attack1", State(tank));
+        Assert.Equal("fire", State(turret));
         foreach (var t in new[] { aim.transform, weapon.transform })   // both turn their x axis to the hero
             Assert.True((t.right - (hero.transform.position - t.position).normalized).magnitude < 1e-4f);
 
@@ -107,7 +127,7 @@
         // line.
         Host.Run(1);
         Assert.Equal(1, Clones("robot_shot"));
-        Assert.Single(bot.transform.Cast<Transform>(), t => t.name == "sled(Clone)");
+        Assert.Equal(1, Children(bot, "sled"));
         Assert.Contains("hello", Host.sounds);
         Hit(bot);
         Host.Run(1);
@@ -126,22 +146,22 @@
         Assert.Contains("boom", Host.sounds);                           // the blast's own sound, near the hero
 
         Host.Run(25);                                                   // the cannon's burst: five shots, one each cycle
-        Assert.Equal(5, cannon.transform.Cast<Transform>().Count(t => t.name == "cannon_shot(Clone)"));
+        Assert.Equal(5, Children(cannon, "cannon_shot"));
         Assert.Equal(-5, walker.GetComponent<Rigidbody2D>().velocity.x);   // the patrol turned about y at its first point
         // The walker's right vector now points to negative x, and it has passed x = 0 on its way
         // to −3.
         Assert.True(walker.transform.right.x < 0 && walker.transform.position.x < 0);
-        Assert.Equal("run", walker.GetComponent<Animator>().state);
+        Assert.Equal("run", State(walker));
         // Each tank fire event makes one tank_shot, two in all.
-        tank.gameObject.SendMessage("tank_fire1"); tank.gameObject.SendMessage("tank_fire2");
+        Send(tank, "tank_fire1"); Send(tank, "tank_fire2");
         Assert.Equal(2, Clones("tank_shot"));
-        turret.gameObject.SendMessage("turrel_fire");
+        Send(turret, "turrel_fire");
         Assert.Equal(1, Clones("turret_shot"));
         // While imortal_true holds, the turret keeps its 1 hp; after imortal_false the same hit
         // kills it.
-        turret.gameObject.SendMessage("imortal_true"); Hit(turret);
+        Send(turret, "imortal_true"); Hit(turret);
         Assert.Equal(1, turret.hp);
-        turret.gameObject.SendMessage("imortal_false"); Hit(turret);
+        Send(turret, "imortal_false"); Hit(turret);
         // One boom-tagged hit kills the tank despite its hp of 10.
         Hit(tank, 1, "boom");
         Host.Run(1);
@@ -167,8 +187,8 @@
         // hp is read after the first step, so only the contacts below enter the count.
         int hp = hero.hp;
         Assert.True(bomber.agred && suicide.agred);                     // both saw the hero along the line
-        Assert.Equal("jump1", bomber.GetComponent<Animator>().state);
-        bomber.gameObject.SendMessage("bomber_jump");
+        Assert.Equal("jump1", State(bomber));
+        Send(bomber, "bomber_jump");
         Host.Run(1);
         // The jump event sets the bomber's x velocity to its Speed of 6, while the suicide moves
         // at −4.
@@ -177,12 +197,12 @@
         // Each charger gets two contact messages with the hero's body. The test expects 4 hp lost
         // in all and a single suicide_boom.
         foreach (var e in new[] { bomber, suicide, bomber, suicide })
-            e.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(hero.GetComponent<BoxCollider2D>()));
+            Land(e, new Collision2D(hero.GetComponent<BoxCollider2D>()));
         Assert.Equal(hp - 4, hero.hp);
         Assert.Equal(1, Clones("suicide_boom"));
         // fire_fontan makes exactly one shot, as a child of the fountain.
-        fountain.gameObject.SendMessage("fire_fontan");
-        Assert.Single(fountain.transform.Cast<Transform>(), t => t.name == "fountain_shot(Clone)");
+        Send(fountain, "fire_fontan");
+        Assert.Equal(1, Children(fountain, "fountain_shot"));
         Hit(fountain);
         // 25 steps after the hit, all three are destroyed.
         Host.Run(25);
@@ -237,15 +257,15 @@
         Assert.True(bot.shot_distance);
         // Fifty steps in, the bot holds at x = −4, two units above the hero, in its Atack1 clip.
         Assert.Equal(new Vector3(-4, hero.transform.position.y + 2, 0), bot.transform.position);
-        Assert.Equal("Atack1", bot.GetComponent<Animator>().state);
-        bot.gameObject.SendMessage("shot");
+        Assert.Equal("Atack1", State(bot));
+        Send(bot, "shot");
         // After the shot event there are two fly_missle clones.
         Assert.Equal(2, Clones("fly_missle"));
 
         Assert.True(bird.transform.position.y < 5);
         int hp = hero.hp;
         // The bird's strike on the hero's body costs exactly 1 hp.
-        bird.gameObject.SendMessage("OnTriggerEnter2D", hero.GetComponent<BoxCollider2D>());
+        Touch(bird, hero.GetComponent<BoxCollider2D>());
         Assert.Equal(hp - 1, hero.hp);
 
         Hit(far);                                                       // out of sight, a hit still aggroes it
@@ -257,13 +277,13 @@
         Assert.False(far);
         Assert.Equal(1, Clones("far_boom"));
         // Its death leaves one far_boom clone and puts Camera.main on mini_shake.
-        Assert.Equal("mini_shake", Camera.main.GetComponent<Animator>().state);
+        Assert.Equal("mini_shake", State(Camera.main));
 
         // The mouse stays at its start until the detector is touched.
         Assert.Equal(new Vector3(0, -20, 0), mouse.transform.position);
-        eye.gameObject.SendMessage("OnTriggerEnter2D", hero.GetComponent<BoxCollider2D>());
+        Touch(eye, hero.GetComponent<BoxCollider2D>());
         Host.Run(10);
-        Assert.Equal("FlyMouse", mouse.GetComponent<Animator>().state);
+        Assert.Equal("FlyMouse", State(mouse));
         // At 0.02 s a step, speed 5 for 10 steps moves the mouse 1 unit towards its hole, to x =
         // 1.
         Assert.Equal(1f, mouse.transform.position.x, 4);
@@ -348,13 +368,13 @@
         float up = chipBody.velocity.y;
         Assert.True(up >= 2);                                           // thrown up with 100..200
         Assert.True(System.Math.Abs(blaster.exp_pos.position.x - 70) <= 2 && System.Math.Abs(blaster.exp_pos.position.y) <= 1);
-        blaster.gameObject.SendMessage("boom");
+        Send(blaster, "boom");
         Assert.Equal(blaster.exp_pos.position, GameObject.Find("spark(Clone)").transform.position);
 
         // Two hits each for the bug and the mob, and three each for the barrel and the first pile
         // part, are enough to finish them.
         Hit(bug, 2); Hit(mob, 2); Hit(barrel, 3); Hit(parts[0], 3);
-        Assert.Equal("damage", mob.GetComponent<Animator>().state);
+        Assert.Equal("damage", State(mob));
         Host.Run(1);
         Assert.False(bug || mob || barrel);
         // The bug drops exactly one of its two objects.
@@ -378,14 +398,14 @@
         Assert.Equal(2, low.GetComponent<Rigidbody2D>().gravityScale);
         Assert.Equal(2, hung.GetComponent<Rigidbody2D>().gravityScale);
         Assert.Equal(0, top.GetComponent<Rigidbody2D>().gravityScale);
-        deadly.gameObject.SendMessage("OnTriggerEnter2D", Touching("Player"));
-        Assert.Equal("attack", deadly.GetComponent<Animator>().state);
+        Touch(deadly, Touching("Player"));
+        Assert.Equal("attack", State(deadly));
         // deadZoneActive gives the zone the tag dead.
-        deadly.gameObject.SendMessage("deadZoneActive");
+        Send(deadly, "deadZoneActive");
         Assert.Equal("dead", deadly.deadlyZone.tag);
-        hung.gameObject.SendMessage("OnTriggerEnter2D", deadly.GetComponent<BoxCollider2D>());   // the falling barrel lands on it
-        Host.Run(1);
-        Assert.Equal("dead", deadly.GetComponent<Animator>().state);
+        Touch(hung, deadly.GetComponent<BoxCollider2D>());             // the falling barrel lands on it
+        Host.Run(1);
+        Assert.Equal("dead", State(deadly));
         Assert.False(hung);
         // The falling barrel's landing kills the creature, destroys the barrel itself and adds the
         // fourth blast.
@@ -399,15 +419,15 @@
         Host.Run(299 - Host.frame);                                     // the cocoon has been ripening since the first step
         // Bursting one step early spawns no larva, so the 300-step ripening is checked from both
         // sides.
-        cocoon.gameObject.SendMessage("boom");
+        Send(cocoon, "boom");
         Assert.Equal(0, Clones("larva"));
         Host.Run(1);
-        cocoon.gameObject.SendMessage("boom");                         // after 300 steps its burst spawns the creature
-        Assert.Single(cocoon.transform.Cast<Transform>(), t => t.name == "larva(Clone)");
-        Assert.Equal("vzriv", cocoon.GetComponent<Animator>().state);
-
-        tongue.gameObject.SendMessage("OnTriggerEnter2D", Touching("Player"));
-        Assert.Equal("attack", tongue.GetComponent<Animator>().state);
+        Send(cocoon, "boom");                                           // after 300 steps its burst spawns the creature
+        Assert.Equal(1, Children(cocoon, "larva"));
+        Assert.Equal("vzriv", State(cocoon));
+
+        Touch(tongue, Touching("Player"));
+        Assert.Equal("attack", State(tongue));
         // 24 hits leave the tongue alive and tinted red; the 25th kills it.
         Hit(tip, 24);
         Host.Run(1);
@@ -415,21 +435,21 @@
         Hit(tip);
         Host.Run(1);
         Assert.False(tongue.life);
-        Assert.Equal("dead", tongue.GetComponent<Animator>().state);
-        tongue.gameObject.SendMessage("OnTriggerEnter2D", Touching("Player"));   // a touch after death keeps the death clip
-        Assert.Equal("dead", tongue.GetComponent<Animator>().state);
+        Assert.Equal("dead", State(tongue));
+        Touch(tongue, Touching("Player"));                              // a touch after death keeps the death clip
+        Assert.Equal("dead", State(tongue));
 
         var floor = Touching("platform");                                // the debris lands, bounces once, then rests
-        chip.gameObject.SendMessage("OnTriggerEnter2D", floor);
+        Touch(chip, floor);
         // The first landing halves the upward velocity, compared to four decimals.
         Assert.Equal(up / 2, chipBody.velocity.y, 4);
         Host.Run(3);
-        chip.gameObject.SendMessage("OnTriggerEnter2D", floor);
+        Touch(chip, floor);
         Host.Run(1);
         // The second landing, three steps later, stops the chip and ends its spin.
         Assert.True(chipBody.velocity == Vector2.zero && !chip.rot);
         // Its first collision with the floor destroys the drop within one step.
-        drop.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(floor));
+        Land(drop, new Collision2D(floor));
         Host.Run(1);
         Assert.False(drop);
     }
